Loading a game saved with fewer tracked statistics than the game now has wipes every chart history, including those for statistics that were in the save. The saved histories should survive, and only statistics without any saved data should start out empty.

At present init treats the stored lists as all or nothing. If mState.TrackedData is null, or mTrackedVariables.Length is greater than the stored length, it assigns a brand new array and fills every slot with an empty list. That is right for a new game, but a save holding one list too few loses everything it had. The header says each list keeps the latest 48 values sampled every 400 units, so a player can lose up to 19200 units of charted time per statistic.

The cause is that the shortfall test only decides whether to rebuild and never how much is missing. I count the existing entries, treating null as zero, grow the array to the number of variables and start the filling loop at that count. System.Array.Resize suits this: it copies the old elements across and allocates a fresh array when given null, so the new-game case needs no separate branch. Storing a name beside each list would allow matching by statistic, but it would alter the saved data, and the lists are already paired by index.

Take five variables and a save with four full lists. Today 5 > 4 holds and all five slots end up empty. With the new logic existingCount is 4, the array grows to 5, the first four entries stay as loaded, and only index 4 gets an empty list. With null data existingCount is 0 and all five are created empty, as now. With five or more stored lists nothing is touched in either version.

This relies on new statistics being appended at the end, because an entry inserted in the middle would still shift the pairing. A freshly added history will be shorter than its neighbours for a while; callers fetch values one variable at a time, so that is probably harmless. It still has to be checked that init runs after the saved state is loaded. A test should pin down the null, shorter, equal and longer cases, and that surviving lists keep their values in order. The header comment describes the old rule loosely, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Keeps rolling histories of a handful of game statistics for charts. tick accumulates game time,
  * and each time 400 units pass it samples every tracked variable into its list, keeping the latest
- * 48 values. The histories live in a State object that is saved and loaded. init creates empty
- * lists when there is no such data or fewer lists than variables. The TrackedVariable subclasses
+ * 48 values. The histories live in a State object that is saved and loaded. init keeps the lists
+ * already there and creates empty ones for variables without a list. The TrackedVariable subclasses
  * supply each statistic's name, icon and current count from the entity or task managers.
  */
 using MeldeMex;
@@ -68,12 +68,15 @@
 
         public void init()
         {
-            // Existing lists are kept when there are at least as many as variables. If there are
-            // fewer, all histories are replaced by empty ones.
-            if ((mState.TrackedData == null) || (mTrackedVariables.Length > mState.TrackedData.Length))
-            {
-                mState.TrackedData = new TrackedData[mTrackedVariables.Length];
-                for (int i = 0; i < mTrackedVariables.Length; i++)
+            // Existing lists are always kept, as list i belongs to variable i. Only the variables
+            // past the end of the existing data, such as ones added since the game was saved,
+            // start with an empty history.
+            int existingCount = (mState.TrackedData == null) ? 0 : mState.TrackedData.Length;
+            if (existingCount < mTrackedVariables.Length)
+            {
+                // Resize keeps the existing entries and also handles a null array.
+                System.Array.Resize(ref mState.TrackedData, mTrackedVariables.Length);
+                for (int i = existingCount; i < mTrackedVariables.Length; i++)
                 {
                     mState.TrackedData[i] = new TrackedData();
                     mState.TrackedData[i].Values = new List<int>();
